Looking up a plan by key and reading a capability limit are the catalog's hot operations: the paywall reads limits plan by plan and capability by capability while it decides what to show. Today every such read sets up a fresh predicate for a sequence query, and every key lookup walks the plan list. Make these lookups cheap, with as little per-call allocation as is practical. Results must not change: the same plans in the same order, the first row winning for a duplicate key, blank keys dropped, and Unknown and Unlimited reported exactly as now.

The catalog is built once and then read many times. The policy code calls LimitOf inside a predicate that runs over the plans, and the view model chains Find and LimitOf for one plan key and capability. So the cost that matters is the cost per read, and the present reads are heavier than the work they do.

Find runs FirstOrDefault over Plans with a lambda that captures key. Both LimitOf overloads do the same over capability rows with a lambda that captures capability. Each of these calls needs a closure object and, once there is a list to search, a delegate too, and then goes through that delegate for every element. The comparison itself is a single ordinal string.Equals, so most of the overhead comes from the query wrapped around it. When a limit is read for each plan in turn, that overhead repeats for each plan.

For Find, the constructor already guarantees what an index needs: no blank keys and only one row per key under ordinal comparison. I can keep a dictionary with the same ordinal comparer next to Plans and answer from it. The null check on key stays in front, because a dictionary rejects a null key while Find has to return null for it. A key that is empty or unknown simply misses and also gives null, as the scan does today.

The constructor then needs some care so that it does not do the work twice. GroupBy builds a whole grouping per key only for First to be taken from it, and adding an index after that would hash every key again. TryAdd on the index makes the same decision in one step: the first row with a key goes in, and later ones are refused. Rows that go in are also appended to a list in input order, and that list is sorted with OrderBy, which is stable, so tied ranks still keep input order. I keep the blank-key filter as a Where over the argument, which also means a null argument still fails with the same ArgumentNullException.

Take rows pro at rank 2, an empty key at rank 0, basic at rank 1 and a second pro at rank 3. The present chain drops the empty key, keeps the first pro and yields basic, pro. The new loop puts pro and basic into the index, refuses the second pro, and sorts to the same basic, pro. Find with "pro" returns the rank 2 row in both cases, by scanning past basic now and by one hash lookup afterwards.

For the limits I prefer plain loops to another index. Both overloads are static and take whatever plan or rows the caller holds, so there is no natural place to keep an index, and building one per call would cost more than the scan. The usage overload receives an IReadOnlyList, so I can walk it by position and allocate nothing for the search. The plan overload uses foreach, which depends less on how Capabilities is declared; it may still allocate an enumerator if that is an interface type, but the closure and delegate are gone.

The distinction between Unknown and Unlimited must survive. A null plan, a null list or an unlisted capability falls through to Unknown, while a listed row goes to FromContract with its limit even when that limit is null. For example, a row whose limit is null reaches FromContract with null under the present lines and under the new ones, and a capability with no row returns Unknown in both. The loops return on the first match, so a repeated capability still resolves to its earliest row.

One assumption remains: the index fixes keys at construction, whereas the scan reads Key on each call. The plan rows are probably never altered after they are read, but that should be checked. Tests should pin down the duplicate, blank and tied-rank cases for Plans, check that Find returns the very instance held in Plans, that a null or unknown key gives null, and that both overloads separate a missing row from a null limit.

@@ -14,16 +14,23 @@
 /// </summary>
 public sealed class PlanCatalog
 {
+  // The rows of Plans by key, so that a lookup does not scan the list.
+  private readonly Dictionary<string, PlanSummaryV2> _plansByKey;
+
   public PlanCatalog( IReadOnlyList<PlanSummaryV2> plans )
   {
     // Blank keys are dropped, and a duplicate key keeps its first row in input order; tied ranks
     // also keep input order since OrderBy is stable.
-    Plans = plans
-      .Where( plan => !string.IsNullOrWhiteSpace( plan.Key ) )
-      .GroupBy( plan => plan.Key, StringComparer.Ordinal )
-      .Select( group => group.First() )
-      .OrderBy( plan => plan.Rank )
-      .ToList();
+    _plansByKey = new Dictionary<string, PlanSummaryV2>( StringComparer.Ordinal );
+    var kept = new List<PlanSummaryV2>();
+
+    foreach( var plan in plans.Where( p => !string.IsNullOrWhiteSpace( p.Key ) ) )
+    {
+      if( _plansByKey.TryAdd( plan.Key, plan ) )
+        kept.Add( plan );
+    }
+
+    Plans = kept.OrderBy( p => p.Rank ).ToList();
   }
 
   /// <summary>
@@ -41,7 +48,7 @@
   /// The plan with a key, when the catalog lists it.
   /// </summary>
   public PlanSummaryV2? Find( string? key )
-    => key is null ? null : Plans.FirstOrDefault( plan => string.Equals( plan.Key, key, StringComparison.Ordinal ) );
+    => key is null ? null : _plansByKey.GetValueOrDefault( key );
 
   /// <summary>
   /// A plan's limit on a capability, Unknown where the plan does not list it.
@@ -50,9 +57,17 @@
   {
     // A null plan, null capability list or unlisted capability all give Unknown; a listed entry
     // with a null limit gives Unlimited.
-    var matched = plan?.Capabilities?.FirstOrDefault( c => string.Equals( c.Capability, capability, StringComparison.Ordinal ) );
+    // A plain loop, since this runs per plan and a capturing predicate would allocate each time.
+    if( plan?.Capabilities is not { } listed )
+      return CapabilityLimit.Unknown;
 
-    return matched is null ? CapabilityLimit.Unknown : CapabilityLimit.FromContract( matched.Limit );
+    foreach( var c in listed )
+    {
+      if( string.Equals( c.Capability, capability, StringComparison.Ordinal ) )
+        return CapabilityLimit.FromContract( c.Limit );
+    }
+
+    return CapabilityLimit.Unknown;
   }
 
   /// <summary>
@@ -62,8 +77,18 @@
   public static CapabilityLimit LimitOf( IReadOnlyList<PlanCapabilityUsageV2>? capabilities, string capability )
   {
     // Same rule as the plan overload, over the account's usage rows instead of a catalog plan.
-    var matched = capabilities?.FirstOrDefault( c => string.Equals( c.Capability, capability, StringComparison.Ordinal ) );
+    if( capabilities is null )
+      return CapabilityLimit.Unknown;
 
-    return matched is null ? CapabilityLimit.Unknown : CapabilityLimit.FromContract( matched.Limit );
+    // Walked by position, which needs no enumerator.
+    for( var i = 0; i < capabilities.Count; i++ )
+    {
+      var c = capabilities[i];
+
+      if( string.Equals( c.Capability, capability, StringComparison.Ordinal ) )
+        return CapabilityLimit.FromContract( c.Limit );
+    }
+
+    return CapabilityLimit.Unknown;
   }
 }
